The printer constants pair each upper-case exception code with a short display message of the same member name, but nothing connects the two. Any code that receives an error code such as "OFFLINE" or "EXTENEDERRORRECEMPTY" has to write its own long mapping to find the text to show, and those hand-written mappings can drift from the constants here. I want one static way, on ResponseAnalyzer itself, to turn any exception code into its matching display message. Unknown codes should give a clear "no match" result rather than a wrong message. The existing constants must stay exactly as they are.

ResponseAnalyzer is a holder of nested constant groups. ExceptionCode holds upper-case strings such as "OFFLINE", "BUSY" and the "EXTENEDERROR…" family, and CustomizedMessage holds short display texts under the same member names: ExceptionCode.Offline is "OFFLINE", CustomizedMessage.Offline is "Printer offline". The header comment says as much. The groups line up by name, and nothing in the file runs logic. The pairing therefore exists only as a naming convention, and every consumer that turns a code into a message has to rebuild it by hand.

That is the gap. The match rests on member names, and a name cannot be looked up from a string value at run time without reflection. So each caller ends up with its own switch or if chain, and a caller that forgets a case, or pairs RecEmpty with JrnEmpty by mistake, shows the wrong text. The mapping belongs next to the constants it joins, so a new code and its message are added in one place.

I will add a public static method on ResponseAnalyzer that takes an exception code string and returns the matching CustomizedMessage constant. It has to be static because the file's own documentation promises that nothing needs an instance. I will build it as a switch over the ExceptionCode constants. They are all const strings, so they are legal case labels, and the compiler rejects a duplicate value, which protects the table against copy mistakes. I considered reflection, matching field names between the two nested types. It would cover future members on its own, but it would also pick up CustomizedMessage-only names by accident, it is slower, and it hides the pairing from anyone reading the code. An explicit switch over the twenty-five codes is plain, and it matches the file's existing style.

Unknown input returns null. Throwing would force every caller into a try block just to ask a question, and returning some generic text such as CustomizedMessage.Failure would claim a meaning the code does not have. A switch on a null string falls through to default in C#, so null input also gives null without a separate check. Matching stays exact and case-sensitive, as the ExceptionCode summary already requires of comparisons. "Offline" gives null and "OFFLINE" gives "Printer offline". I will not quietly normalise case: the documentation says codes compare by exact text, and I do not want the lookup to answer differently from an equality check.

Two worked examples. Today, given "EXTENEDERRORRECEMPTY", a caller gets nothing from this class and has to know on its own that CustomizedMessage.RecEmpty applies. With the method it gets " Out of Paper", including the leading space that the CustomizedMessage comment warns about. I return the constant exactly as it is and do not trim it, so a caller that concatenates it sees the same text it sees today. Given "EXTENEDERRORJRNEMPTY", the method returns "Out of Paper" with no space. That is CustomizedMessage.JrnEmpty exactly, and it shows why the lookup must go by code and not by matching the message text.

Some members have no partner. Online, CoverClosed, PaperReady, PaperLow, RecPaperNearEnd, PrnNotOpened, InvalidXMLConfig, InvalidProperty, InvalidParameter, NotInPageMode, SetPageModeStation, SetPageModePrintArea and Release have no ExceptionCode of the same name, so the lookup never returns them. I will say so in the CustomizedMessage summary, which already lists some of these extras. StatusCode stays out of scope. Its values map only loosely onto messages, for example two "paper ok" codes against a single PaperReady, and guessing that pairing would invent meaning.

Comments need mending too. The header's "Nothing here holds state or runs logic" stops being true, so I will reword it to name the one lookup. The ExceptionCode summary should note that the lookup uses the same exact matching. No existing constant, name or value changes, so every current reference keeps compiling and keeps its value.

A test should check every ExceptionCode constant. For each one it should assert that the result equals the CustomizedMessage field of the same name, found by reflection in the test so that a missing case shows up. It should also assert null for "Offline", for an empty string, for null, and for a CustomizedMessage-only value such as "Printer online". One case should check that RecEmpty comes back with its leading space intact.

@@ -1,7 +1,8 @@
 /*
  * Fixed text for a point-of-sale printer is kept here as string constants, grouped in classes
  * nested inside ResponseAnalyzer: an application title, exception texts, upper-case exception
- * codes, short display messages and numeric status codes. Nothing here holds state or runs logic.
+ * codes, short display messages and numeric status codes. Nothing here holds state; the only
+ * logic is GetCustomizedMessage, a static lookup from an exception code to its display message.
  * The groups line up by member name, so ExceptionCode.Offline and CustomizedMessage.Offline share
  * a name while their values differ. Callers reach each value through the nested type name, as in
  * ResponseAnalyzer.ExceptionCode.Busy, with no instance needed.
@@ -18,6 +19,44 @@
         public ResponseAnalyzer() { }
 
         /// <summary>
+        /// Returns the CustomizedMessage text that shares a member name with the given ExceptionCode
+        /// value, exactly as declared (leading spaces included), or null when the text is not one
+        /// of the ExceptionCode constants. Matching is exact and case-sensitive.
+        /// </summary>
+        public static string GetCustomizedMessage(string exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case ExceptionCode.NotClaimed: return CustomizedMessage.NotClaimed;
+                case ExceptionCode.Disabled: return CustomizedMessage.Disabled;
+                case ExceptionCode.Illegal: return CustomizedMessage.Illegal;
+                case ExceptionCode.Claimed: return CustomizedMessage.Claimed;
+                case ExceptionCode.Closed: return CustomizedMessage.Closed;
+                case ExceptionCode.NoService: return CustomizedMessage.NoService;
+                case ExceptionCode.NoHardware: return CustomizedMessage.NoHardware;
+                case ExceptionCode.Offline: return CustomizedMessage.Offline;
+                case ExceptionCode.Exists: return CustomizedMessage.Exists;
+                case ExceptionCode.NoExist: return CustomizedMessage.NoExist;
+                case ExceptionCode.Failure: return CustomizedMessage.Failure;
+                case ExceptionCode.Timeout: return CustomizedMessage.Timeout;
+                case ExceptionCode.Busy: return CustomizedMessage.Busy;
+                case ExceptionCode.Success: return CustomizedMessage.Success;
+                case ExceptionCode.CoverOpen: return CustomizedMessage.CoverOpen;
+                case ExceptionCode.RecEmpty: return CustomizedMessage.RecEmpty;
+                case ExceptionCode.RecCartridgeEmpty: return CustomizedMessage.RecCartridgeEmpty;
+                case ExceptionCode.RecCartridgeRemoved: return CustomizedMessage.RecCartridgeRemoved;
+                case ExceptionCode.RecHeadCleaning: return CustomizedMessage.RecHeadCleaning;
+                case ExceptionCode.JrnEmpty: return CustomizedMessage.JrnEmpty;
+                case ExceptionCode.JrnCartridgeEmpty: return CustomizedMessage.JrnCartridgeEmpty;
+                case ExceptionCode.JrnCartridgeRemoved: return CustomizedMessage.JrnCartridgeRemoved;
+                case ExceptionCode.JrnHeadCleaning: return CustomizedMessage.JrnHeadCleaning;
+                case ExceptionCode.BadFormat: return CustomizedMessage.BadFormat;
+                case ExceptionCode.TooBig: return CustomizedMessage.TooBig;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Marked abstract so this constant holder cannot be created with new; AppTitle is read as
         /// Contants.AppTitle, using the spelling as declared.
         /// </summary>
@@ -42,7 +81,8 @@
 
         /// <summary>
         /// Codes are upper-case strings, so any comparison against them goes by exact text and
-        /// case; for example, a code of "Offline" would not equal Offline here.
+        /// case; for example, a code of "Offline" would not equal Offline here, and
+        /// GetCustomizedMessage returns null for it.
         /// </summary>
         public abstract class ExceptionCode
         {
@@ -83,7 +123,8 @@
         }
         /// <summary>
         /// Short texts meant for display; most names match an ExceptionCode member, while extras
-        /// such as Online, CoverClosed, PaperReady and PrnNotOpened have no code of the same name.
+        /// such as Online, CoverClosed, PaperReady and PrnNotOpened have no code of the same name
+        /// and are therefore never returned by GetCustomizedMessage.
         /// </summary>
         public abstract class CustomizedMessage
         {
